The login form accepts any thirteen characters as a fidelity card number. A number copied in groups is refused without explanation, while a mistyped digit is only discovered after a server call. Separators should be tolerated and left out of what is sent, and a full-length number that cannot be a valid EAN-13 should keep validation disabled and be made known to the page. Completing the password from the keyboard must not submit an incomplete form. The button should match the fields when the page reappears, and an email request made for one card should disappear, with its text, once another card is entered.

The root of the problem is how the form decides that it has a card number. ValidateInput asks only that the field is not null and that its length is exactly 13, then checks for a four-character password and, when required, an acceptable email. Nothing looks at the characters. Thirteen letters pass, and so does a number with one digit wrong.

The same rule is too strict in the other direction. A person reading a card may type the groups with spaces between them, and those spaces count towards the length. The button then stays disabled although every digit is right, and nothing in the view model tells the page what is wrong. I want one notion of a card number that is used for judging, for sending and for telling two cards apart.

Two inputs show the difference, both with the password "1234" and no email required. With "1 234567 890128" the present length is 15, so the button is disabled. Under the new rule the separators go, leaving "1234567890128". The digits at even indexes add up to 34, the others to 22, which weighs 66 when tripled, and the total of 100 is a multiple of ten. The button is enabled.

The second input is "1234567890123", the very example in the current comment. It has thirteen characters, so today it enables the button. Its weighted total is 95, which is not a multiple of ten, so the button now stays disabled and the number is flagged. The comment therefore needs a different example, and I use the number ending in 8 there.

The check digit is worth computing because it catches every single mistyped digit: the weights 1 and 3 both have no common factor with ten, so changing one digit always disturbs the total. Most swaps of neighbouring digits are caught too, except when the two digits differ by five. It costs one pass over thirteen characters and saves a round trip that could only fail. Since the form also takes its number from an EAN-13 scan, the printed number should follow the same scheme. I would still confirm that no older cards carry a number outside it.

I compare characters against '0' and '9' instead of using char.IsDigit, because that method also accepts digits from other scripts, for which subtracting '0' gives a meaningless value. For separators I drop white space, dots and hyphens and nothing else. A letter stays in the text and makes the number fail, which is better than silently discarding something the user typed.

An alternative is to clean the text inside the FidelityCardNumber setter, so that the field itself holds only digits. I decide against it because the property is bound to an input, and rewriting text while someone types tends to move the cursor and remove the space they just entered. The property keeps what was typed, and the digits are derived where they are needed. The registration call then receives the digits alone, and a null number still goes through as null.

The page also needs to know that a number is wrong, not merely unfinished. IsFidelityCardNumberRejected carries that. It becomes true only once at least thirteen characters remain after the separators are removed, so a half-typed number is not reported as a mistake. A number with too many digits is flagged as well. I expose a flag and no message, because the wording belongs to the resources and the page. Until the page binds to it, the visible effect is limited to the button, and any maximum length on the input should be checked so that it leaves room for separators.

The keyboard path needs the same judgement. FidelityCardPasswordCompletedCommand currently points straight at CallFidelityCardRegistrationAsync, with no check of its own, so completing the password can start a registration while the button is disabled. A better number check on the button alone would be easy to walk around. I route the command through a small method that does nothing unless the input is complete, and I leave the override itself unguarded so that whatever else reaches it behaves as before.

I put the decision in IsInputComplete and let both ValidateInput and the keyboard path call it, instead of having the keyboard path read IsValidButtonEnable. The button state is a consequence of the input, and other code may have its own reasons to alter it. Asking the input directly keeps the two paths in agreement.

OnAppearing is the remaining place where the button and the fields can disagree. It sets IsValidButtonEnable to false each time, whatever the fields contain. If the page appears again after a scan modal closes, a form that is already filled in probably ends up with a disabled button until some field changes. Running ValidateInput there gives the right answer in every case: an empty form is still disabled, since a null number is never accepted. I keep the explicit OnPropertyChanged call that follows.

The email request also has to follow the card. After code 50 or 51, HandlePCEErrors sets IsEmailInputPCERequired to true without remembering which card caused it, and changing the number does not withdraw it. A second card would then be blocked until an email is supplied, even if that card never needed one. I record the submitted digits when the request is first made. They are handed to the handler through the lambda, so they are the ones that were really sent, not whatever the field holds when the answer arrives.

The timing of the withdrawal matters. If any difference cleared the request, deleting one digit and typing it again would lose the email already entered. So I wait until the field contains a complete, valid number that differs from the recorded one. Adding spaces to the same number changes nothing either, because the digits are compared. When the request is withdrawn the email text goes too; otherwise it would travel with the next card's registration, since Email is passed on whatever the requirement says. The handler then reveals the input for the new card if the server asks again.

PreLoginViewModel opens this form with NavigationService.PushModal<LoginViewModel>(), and nothing here alters how it is constructed. Tests should pin down the two worked numbers, a short number that is neither accepted nor flagged, a fourteen-digit number that is flagged, and a letter among the digits. They should also cover keyboard completion on an incomplete form, a filled form that reappears, the digits passed to registration, and an email request that survives a correction to the same number but not the entry of another valid one.

@@ -4,8 +4,11 @@
  * setters re-runs ValidateInput, which decides whether the validate button is enabled. For
  * scanning, a scan modal is pushed with this view model as its listener; GotScanResult then closes
  * the modal, fills in the number and sends a FocusPassword message. Error codes 50 and 51 first
- * reveal an email input, and show an error once that input is already visible.
+ * reveal an email input, and show an error once that input is already visible. A number may be
+ * typed with spaces, dots or hyphens: it is judged and sent without them, it has to carry a correct
+ * EAN-13 check digit, and the email input is withdrawn once another card is entered.
  */
+using System.Text;
 using System.Threading.Tasks;
 
 using Bill.Business.Core.Messages.Msg;
@@ -32,6 +35,12 @@
         private string _fidelityCardPassword;
         private bool _isEmailInputPCERequired;
         private string _email;
+        private bool _isFidelityCardNumberRejected;
+
+        // Digits of the card for which the email was requested, null while there is no request.
+        private string _emailRequestCardNumber;
+
+        private const int CardNumberLength = 13;
 
         /// <summary>
         /// Each read of these expression-bodied properties builds a new command instance; they hold
@@ -41,7 +50,7 @@
 
         public CommandAsync ScanFidelityCardCommand => new CommandAsync(this.ScanFidelityCardAsync);
 
-        public CommandAsync FidelityCardPasswordCompletedCommand => new CommandAsync(this.CallFidelityCardRegistrationAsync);
+        public CommandAsync FidelityCardPasswordCompletedCommand => new CommandAsync(this.SubmitFromKeyboardAsync);
 
         public Command ForgetCardCommand => new Command(this.ForgetFidelityCard);
 
@@ -51,7 +60,8 @@
             set
             {
                 this.SetDataBoundProperty(ref this._fidelityCardNumber, value);
-                // Validation runs after the field is stored, so it reads the new value.
+                // Both calls run after the field is stored, so they read the new value.
+                this.WithdrawEmailRequestOfOtherCard();
                 this.ValidateInput();
             }
         }
@@ -66,6 +76,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the number has reached its full length but cannot be a card number, so that
+        /// the view can tell a mistake from an unfinished entry.
+        /// </summary>
+        public bool IsFidelityCardNumberRejected
+        {
+            get => this._isFidelityCardNumberRejected;
+            private set
+            {
+                this.SetDataBoundProperty(ref this._isFidelityCardNumberRejected, value);
+            }
+        }
+
         public bool IsEmailInputPCERequired
         {
             get => this._isEmailInputPCERequired;
@@ -96,14 +119,23 @@
         public override void OnAppearing()
         {
             base.OnAppearing();
-            // The button starts disabled on every appearance, and the change is announced
-            // explicitly so the bound view updates.
-            this.IsValidButtonEnable = false;
+            // The button follows the fields on every appearance, as they may already be filled in
+            // when the page comes back. The state is announced explicitly so the bound view updates.
+            this.ValidateInput();
             this.OnPropertyChanged(nameof(this.IsValidButtonEnable));
 
             if (!this.IsNetworkConnected)
             {
                 Messenger.Default.Send(new DisplayStatusMessage(DisplayStatusMessage.GeneralMessage.None, DisplayStatusMessage.Severity.Warning));
+            }
+        }
+
+        private async Task SubmitFromKeyboardAsync()
+        {
+            // The keyboard can complete the password while the validate button is disabled.
+            if (this.IsInputComplete())
+            {
+                await this.CallFidelityCardRegistrationAsync();
             }
         }
 
@@ -147,14 +179,83 @@
             this.NavigationService.PopModal(animated: false);
         }
 
+        private void WithdrawEmailRequestOfOtherCard()
+        {
+            string cardNumber = RemoveSeparators(this._fidelityCardNumber);
+
+            // An unfinished number may still become the same card again, so the request is kept
+            // until a different valid number is there.
+            if (this._emailRequestCardNumber == null
+                || !IsCardNumber(cardNumber)
+                || cardNumber == this._emailRequestCardNumber)
+            {
+                return;
+            }
+
+            this._emailRequestCardNumber = null;
+            this.IsEmailInputPCERequired = false;
+            this.Email = null;
+        }
+
+        private static string RemoveSeparators(string cardNumber)
+        {
+            if (cardNumber == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(cardNumber.Length);
+            foreach (char character in cardNumber)
+            {
+                if (!char.IsWhiteSpace(character) && character != '.' && character != '-')
+                {
+                    builder.Append(character);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        private static bool IsCardNumber(string cardNumber)
+        {
+            if (cardNumber == null || cardNumber.Length != CardNumberLength)
+            {
+                return false;
+            }
+
+            // EAN-13: the digits weigh 1 and 3 in turn, and the total, check digit included, is a
+            // multiple of 10.
+            int total = 0;
+            for (int i = 0; i < cardNumber.Length; i++)
+            {
+                if (cardNumber[i] < '0' || cardNumber[i] > '9')
+                {
+                    return false;
+                }
+
+                int digit = cardNumber[i] - '0';
+                total += i % 2 == 0 ? digit : digit * 3;
+            }
+
+            return total % 10 == 0;
+        }
+
         private void ValidateInput()
         {
-            // Example: number "1234567890123" (13 characters) and password "1234" enable the
-            // button while the email input is not required; once it is required, an email rejected
-            // by MailHelper.Validate keeps the button disabled. A null number or password always
-            // disables it.
-            this.IsValidButtonEnable = this._fidelityCardNumber != null
-                    && this._fidelityCardNumber.Length == 13
+            string cardNumber = RemoveSeparators(this._fidelityCardNumber);
+
+            this.IsFidelityCardNumberRejected = cardNumber != null
+                    && cardNumber.Length >= CardNumberLength
+                    && !IsCardNumber(cardNumber);
+            this.IsValidButtonEnable = this.IsInputComplete();
+        }
+
+        private bool IsInputComplete()
+        {
+            // Example: number "1 234567 890128" and password "1234" are complete while the email
+            // input is not required; once it is required, an email rejected by MailHelper.Validate
+            // makes the input incomplete. A null number or password always does.
+            return IsCardNumber(RemoveSeparators(this._fidelityCardNumber))
                     && this._fidelityCardPassword != null
                     && this._fidelityCardPassword.Length == 4
                     && (!this.IsEmailInputPCERequired || MailHelper.Validate(this.Email));
@@ -162,9 +263,11 @@
 
         protected override Task CallFidelityCardRegistrationAsync()
         {
+            string cardNumber = RemoveSeparators(this.FidelityCardNumber);
+
             return this
                 .ProcessFidelityCardRegistrationAsync(
-                    cardNumber: this.FidelityCardNumber,
+                    cardNumber: cardNumber,
                     password: this.FidelityCardPassword,
                     email: this.Email,
                     actionOnSuccess: () =>
@@ -178,21 +281,23 @@
                                 this.NavigationService.PopModal(clearPopupStack: true);
                             });
                     },
-                    errorHandler: this.HandlePCEErrors);
+                    errorHandler: responseCode => this.HandlePCEErrors(responseCode, cardNumber));
         }
 
         /// <summary>
         /// Returns true when the error is handled here. For codes 50 and 51, the first occurrence
         /// only reveals the email input, which also re-validates and disables the button until a
         /// valid email is typed; if the input was already shown, an error popup appears instead.
-        /// Any other code returns false, leaving it to the caller.
+        /// Any other code returns false, leaving it to the caller. The submitted card number is
+        /// remembered with the email request, which only concerns that card.
         /// </summary>
-        private bool HandlePCEErrors(int responseCode)
+        private bool HandlePCEErrors(int responseCode, string cardNumber)
         {
             if (responseCode == 51 || responseCode == 50)
             {
                 if (!this.IsEmailInputPCERequired)
                 {
+                    this._emailRequestCardNumber = cardNumber;
                     this.IsEmailInputPCERequired = true;
                     return true;
                 }
